When the saved installation-source file is damaged, choosing a channel in setup fails. The file is read strictly just to carry the offline directory over, so even an unusable saved channel, the very value being replaced, blocks the choice. Picking a channel should succeed and repair the file, keeping the saved offline directory whenever that value is still sound and otherwise using the current session's. Any save over a damaged file, including one from explicit source arguments, should leave the latest damaged contents beside it for inspection, without failing if that copy cannot be made. Starting without source arguments must still report the damage.

SaveChannel has a narrow job: store a new channel and leave the offline source where it was. To do that it asks for the offline directory of an existing file through Read, and Read is all or nothing. It deserializes the text, insists on schema version 1, and puts both saved values through SetupLaunchOptions.Parse. Anything wrong in any of those steps comes out as an InvalidDataException with INSTALLATION_SOURCE_INVALID, and SaveChannel has nothing that catches it.

The result is backwards. The one value SaveChannel is certain to discard is the saved channel, yet a bad saved channel is enough to stop it. The program calls SaveChannel with the default path when a channel is picked, so the natural way to mend a damaged preference is the way that the damage closes. What remains is passing source arguments on the command line, or deleting the file by hand, and neither is something I expect of a person sitting in front of a setup window.

Take a file holding {"SchemaVersion":1,"Channel":7,"OfflineDirectory":"D:\\Setup"} and a call to SaveChannel with "beta". Today the serializer rejects the number where a string belongs, Read turns that into InvalidDataException, and nothing is written. With the change the strict reading fails in the same way, but a second look finds version 1 and a string directory, sends "beta" and D:\Setup through the parser, and the file is rewritten with the channel beta and that directory, in whatever form the parser hands it back.

Now take a file cut short, such as {"SchemaVersion":1,"Chan. Today this also throws out of SaveChannel. With the change the second look cannot parse the text either, so KeptOfflineDirectory gives null and the offline directory of the current options is stored, which is what already happens when no file exists. The chosen channel is saved in both cases, and the next read meets a well-formed file.

The simplest alternative is to catch the exception in SaveChannel and always fall back to current.OfflineDirectory. I don't want that, because after a damaged start the current options probably carry no saved directory at all. An offline installation would then quietly lose its source over a fault in the neighbouring field. The existing comment in SaveChannel says that changing the channel does not rebind the offline source, and I want that to hold as far as the file's contents allow.

The opposite alternative is to loosen Read itself so that it returns whatever it can. That would be wrong for Resolve, which applies both saved values to the launch. A person starting setup with a damaged file should hear about it, and the startup code relies on the exception to pick its notice. So strict reading stays strict, and only the operation that is about to overwrite the channel gets the tolerant path. I extend the comment in Resolve to say that the throw is deliberate and what replaces the file afterwards.

Tolerant does not mean unchecked. The rescue still requires a JSON object, a numeric schema version equal to the supported one, and a string in OfflineDirectory. The value then goes through SetupLaunchOptions.Parse, paired with the channel being saved, so it meets the same rules as a value from the command line. If the parser refuses it with an ArgumentException, the answer is null. JsonElement.GetString can raise InvalidOperationException for a string with broken escapes, so that joins the exceptions that mean there is nothing to rescue.

The schema check matters for a file written by a later release. With SchemaVersion 2 I can't assume that a property of the same name means the same thing, so nothing is taken from it and the session's directory is used. Saving over such a file does replace it with version 1, and that is one reason why I don't want the old contents simply to vanish.

Hence the second half of the change: before overwriting, Write checks whether the existing file is damaged and, if so, copies it next to itself with a .damaged suffix. I put this in Write rather than in SaveChannel because explicit source arguments also rewrite the file, and they can destroy the only record of an offline source just as easily. I use a copy and not a move so that, if the durable write then fails, the original is still at its path and the situation is no worse than before. The name is fixed and the copy overwrites, so at most one such file exists.

That copy has to be best effort. Explicit arguments are the recovery route, and they must not start failing because an old file can't be read or a copy can't be made. KeepDamagedCopy therefore swallows IOException and UnauthorizedAccessException, and lets the write that follows succeed or fail on its own terms. SaveChannel is different in one respect: its own reading of the text still lets those two exceptions out, as now. A file that is locked is not a damaged file, and guessing at its contents would risk dropping a perfectly good directory.

To let the strict check, the rescue and the damage test share one definition, I split Read into the file access and an Interpret method that works on text. Read keeps its signature and its result. The schema number now appears in three places, so it becomes a constant, and WriteDurably uses it when building the Source; the stored value is still 1 and the file format does not move. WriteDurably itself makes no copy, so a direct caller sees what it sees today.

One point still has to be checked: whether the parser looks at the disk when it judges an offline directory. If it refuses a directory merely because the media is absent, an otherwise intact file would count as damaged, and a channel choice would store the session's directory in its place. The copy beside it would still hold the old value, but it is worth knowing. I also leave the return value of SaveChannel alone: it is the current options with the new channel, so a rescued directory takes effect when the file is next read, exactly as one from an intact file does.

Tests should pin the numeric-channel file and the truncated file, each followed by SaveChannel and then Resolve with no arguments, checking both the channel and the offline directory. They should confirm that the damaged copy has the original bytes, that saving over an intact file creates no copy, and that a version 2 file yields the session's directory. A last case should have explicit arguments succeed over a damaged file while the copy is blocked, for instance by a directory sitting at the copy's name. The existing check that Resolve without arguments throws InvalidDataException for a damaged file should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the chosen channel and offline directory in a per-user JSON file and merges it with
  * command-line options. Resolve lets explicit source arguments rewrite the file and otherwise
- * applies the saved values; SaveChannel changes only the channel. Reads feed saved values back
- * through SetupLaunchOptions.Parse and report format failures as InvalidDataException, and writes
- * replace the file through a flushed temporary.
+ * applies the saved values; SaveChannel changes only the channel, and repairs a damaged file by
+ * rescuing the offline directory when that value is still sound. Both copy a damaged file aside
+ * before overwriting it. Reads feed saved values back through SetupLaunchOptions.Parse and report
+ * format failures as InvalidDataException, and writes replace the file through a flushed temporary.
  */
 using System.Text.Json;
 
@@ -13,6 +14,10 @@
 // Offline source remains bound to the original media; explicit recovery arguments still win.
 public static class SetupSourcePreferences
 {
+    private const int SupportedSchema = 1;
+    // One fixed name: only the latest damaged file is kept, so copies cannot pile up.
+    private const string DamagedSuffix = ".damaged";
+
     public static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "DallaRen",
@@ -35,7 +40,8 @@
         if (!File.Exists(path)) return cli;
         var saved = Read(path);
         // Saved values replace only Channel and OfflineDirectory; every other parsed option is
-        // kept, and a damaged file throws here.
+        // kept. A damaged file throws here so that the user hears of it; SaveChannel or explicit
+        // source arguments then replace it.
         return cli with { Channel = saved.Channel, OfflineDirectory = saved.OfflineDirectory };
     }
 
@@ -43,8 +49,12 @@
     {
         if (!ReleaseTierPolicy.IsChannel(channel)) throw new ArgumentException("installerInvalidOptions");
         // An existing file's offline directory is kept, so changing the channel does not rebind
-        // the offline source.
-        Write(path, channel, File.Exists(path) ? Read(path).OfflineDirectory : current.OfflineDirectory);
+        // the offline source. A damaged file must not block the choice that repairs it, so there
+        // the directory is kept only if it is still sound.
+        var offlineDirectory = File.Exists(path)
+            ? KeptOfflineDirectory(File.ReadAllText(path), channel) ?? current.OfflineDirectory
+            : current.OfflineDirectory;
+        Write(path, channel, offlineDirectory);
         return current with { Channel = channel };
     }
 
@@ -59,13 +69,15 @@
         catch (Exception error) when (IsStartupError(error)) { return ""; }
     }
 
-    private static SetupLaunchOptions Read(string path)
+    private static SetupLaunchOptions Read(string path) => Interpret(File.ReadAllText(path));
+
+    private static SetupLaunchOptions Interpret(string text)
     {
         try
         {
-            var source = JsonSerializer.Deserialize<Source>(File.ReadAllText(path))
+            var source = JsonSerializer.Deserialize<Source>(text)
                 ?? throw new InvalidDataException("INSTALLATION_SOURCE_INVALID");
-            if (source.SchemaVersion != 1) throw new InvalidDataException("INSTALLATION_SOURCE_INVALID");
+            if (source.SchemaVersion != SupportedSchema) throw new InvalidDataException("INSTALLATION_SOURCE_INVALID");
             // Rebuilding argument strings puts the saved values through the same parser as the
             // command line.
             return SetupLaunchOptions.Parse(
@@ -78,8 +90,38 @@
         }
     }
 
+    /// <summary>
+    /// The offline directory held in saved text, or null when none can be rescued. The saved
+    /// channel of a damaged file is ignored, because the caller is replacing it with channel.
+    /// </summary>
+    private static string? KeptOfflineDirectory(string text, string channel)
+    {
+        if (!IsDamaged(text)) return Interpret(text).OfflineDirectory;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty(nameof(Source.SchemaVersion), out var schema) ||
+                schema.ValueKind != JsonValueKind.Number ||
+                !schema.TryGetInt32(out var version) || version != SupportedSchema ||
+                !root.TryGetProperty(nameof(Source.OfflineDirectory), out var directory) ||
+                directory.ValueKind != JsonValueKind.String)
+                return null;
+            // The rescued value still has to pass the command-line parser.
+            return SetupLaunchOptions.Parse(
+                ["--setup-channel=" + channel,
+                 "--setup-offline-directory=" + directory.GetString()]).OfflineDirectory;
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
     private static void Write(string path, string channel, string offlineDirectory)
     {
+        KeepDamagedCopy(path);
         WriteDurably(path, channel, offlineDirectory);
     }
 
@@ -98,7 +140,7 @@
             using (stream)
             {
                 JsonSerializer.Serialize(
-                    stream, new Source(1, channel, offlineDirectory));
+                    stream, new Source(SupportedSchema, channel, offlineDirectory));
                 // Flush(true) pushes the bytes to disk before the move replaces the target.
                 stream.Flush(true);
             }
@@ -110,6 +152,28 @@
             // a failed write or move.
             if (File.Exists(temporary)) File.Delete(temporary);
         }
+    }
+
+    // The damaged file may be the only record of the offline source. Keeping it is best effort:
+    // explicit recovery arguments must win even when the copy cannot be made.
+    private static void KeepDamagedCopy(string path)
+    {
+        try
+        {
+            if (File.Exists(path) && IsDamaged(File.ReadAllText(path)))
+                File.Copy(path, path + DamagedSuffix, true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static bool IsDamaged(string text)
+    {
+        try
+        {
+            Interpret(text);
+            return false;
+        }
+        catch (InvalidDataException) { return true; }
     }
 
     public static bool IsStartupError(Exception error) =>
